Column widths in the grid are fixed by code. A user facing a clipped heading or value cannot widen the column, because pressing anywhere on a heading, even on the border between two, only sorts.

Let users drag a heading's right edge to resize that column, on every grid by default. The pointer should show where this works, Escape should abandon the drag, and double-clicking the edge should bring back the width the form configured. Edge presses stop sorting. Forms need to be able to switch this off, limit how narrow a drag goes, and learn when widths change.

Column widths reach the grid only from code today. The ColumnWidths setter parses a string such as "60,100%,80,80,60" and ApplyWidths writes the results onto the columns. OnMouseDown treats everything with e.Y below i_borderWidth + i_headingHeight as heading, and the only thing a left press there can do is sort by the column under the pointer. The press then returns without reaching the behaviour, so nothing further down gets a chance to resize either. A user with a long value in an 80 pixel column is stuck with it.

The grid is the right place for the feature. It draws the headings itself, it already decides what a heading press means, and Relayout(true) is what the ColumnWidths setter runs after changing widths. The behaviours deal with rows, and putting heading drags into each of them would repeat the same hit test.

The hit test has to agree with what is painted. The heading rectangle is computed inline in OnPaint from col.Left, HScrollPosition and the border, so I move that formula into HeadingBounds and let both painting and HeadingEdgeAt use it. An edge counts when the pointer is within 3 pixels of it. Columns with a width of zero or less are skipped, as the painting loop skips them, so a hidden column cannot be pulled open by accident. If two edges are both in reach, the later column wins, which means a very narrow column can still be widened.

The main choice is whether to change the width on every mouse move or only on release. Changing it live means running FitColumns for each move, and possibly twice when the vertical scroll bar comes or goes. It also makes Escape awkward: the column's percentage must be cleared for a pixel width to hold, and cancelling would have to put that back. I prefer to keep the pending width in i_resizeWidth, paint a guide line and a pushed heading, and touch the column only on release. Cancelling then only forgets the drag and repaints.

Take the widths "60,100%,80,80,60" with the default border of 1 and heading of 18, and suppose the first column has a Left of 0. Its right edge is at 61. A left press at (62, 5) today goes to ReturnColumnAtPoint and, if the name matches a data column, changes the sort. With the new lines the distance is 1, so a drag starts with an offset of 1. Moving to x = 102 gives 102 - 1 - 1 = 100, and release makes the column 100 pixels wide. The 100% column is then refitted and should give up the 40 pixels, as its share is of what the fixed columns leave.

Now the same press pulled left to x = 5. The arithmetic gives 3, which the minimum of 10 replaces. A limit is needed because a column dragged to nothing would vanish from the headings and could not be grabbed again, so the minimum itself can never be set below 1. If code has already made a column narrower than the minimum, its own width is the floor; otherwise a press with a stray zero-distance move would widen it.

A press and release without movement must change nothing. This matters most for a percentage column, which would otherwise become fixed just because somebody clicked its edge. EndResize compares the pending width with col.Width and does nothing but repaint when they match. When they differ it sets WidthPercentage to 0 and then Width, the same pair ApplyWidths writes for a pixel entry, so a dragged percentage column does stop stretching with the grid. That is the honest meaning of giving it a width by hand.

Because of that there has to be a way back. Double-clicking an edge reapplies the column's own entry from the stored ColumnWidths string. ApplyWidths gains an overload that limits it to one column, and the existing two-argument form passes null, so both setters apply every entry and return what they did before. The string still goes through behaviour.ColumnWidths, because the setter sends it that way and the positions may depend on it. With no widths configured, or no entry for that column, the double-click does nothing.

I leave the ColumnWidths getter alone. It returns what the form set, and writing dragged widths into it would destroy the very values the double-click needs. Setting ColumnWidths again naturally overrides any drags. Forms that want to keep the user's widths can listen for ColumnsResized and read the columns; it is a plain EventHandler, raised after the layout has run. It also fires after a double-click restore, even if the column was already at that width.

The pointer shape needs care. Assigning Cursor on hover and restoring it later would leave an explicit cursor on a grid that was inheriting its parent's. Overriding the getter avoids that: it answers VSplit while b_resizeCursor is set and the base value otherwise, and nothing stored is disturbed. ShowResizeCursor also sets Cursor.Current when the state flips, since the system asks for the cursor before the move message arrives. On mouse leave I clear only the flag, so the next control's pointer is not overwritten. Right after a release the normal pointer shows until the mouse next moves, which I accept.

A drag can end in several ways besides release. Losing the mouse capture, for instance to another window, abandons it through OnMouseCaptureChanged. Pressing another button abandons it too, and that press is not handed to the behaviour. By the time capture is dropped after a normal release, resizeColumn is already null, so the second call does nothing. Switching AllowColumnResize off in mid-drag cancels as well.

Escape has to be claimed in IsInputKey while a drag is on; otherwise a dialog with a cancel button would take the key and close. OnKeyDown then cancels and returns before the behaviour sees it. The matching key-up still goes to the behaviour as it does now, and it remains to be checked that no behaviour acts on a lone Escape key-up. All other keys pass as before.

While a drag is on, moves and the final release stay away from the behaviour, so dragging down over the rows cannot select anything. Outside a drag both calls are as they were. Existing forms do get a difference without asking: a press within 3 pixels of an edge no longer sorts. That follows from having the feature on by default, and a form that minds can turn it off and get sorting across the full heading again. The comment on SortColumn has to say so.

Tests should pin the 60 to 100 drag, the clamp at 10, a click without movement leaving a percentage column stretching, Escape and lost capture leaving widths alone, and a double-click bringing back only the one column. Others should check that a press in the middle of a heading still sorts and reverses, that an edge press sorts when resizing is off, and that the edge is found correctly with the grid scrolled sideways. How the auto-height rows follow a new width depends on OnColumnsResized, which probably handles it already, but I want to try that by hand.

@@ -40,6 +40,25 @@
 		private string s_printTitle = "";
 		private bool b_printLandscape = false;
 		private string s_emptyMessage = "";
+		/// <summary>
+		/// Pixels either side of a heading's right edge that take hold of it
+		/// </summary>
+		private const int HeadingGrip = 3;
+		private bool b_allowColumnResize = true;
+		private int i_minimumColumnWidth = 10;
+		/// <summary>
+		/// Column whose heading edge is being dragged, null when none is
+		/// </summary>
+		private RenlabexGridColumn resizeColumn;
+		/// <summary>
+		/// Width the drag has reached; the column gets it when the button is released
+		/// </summary>
+		private int i_resizeWidth = 0;
+		/// <summary>
+		/// How far right of the edge the drag took hold, so the edge does not jump to the pointer
+		/// </summary>
+		private int i_resizeOffset = 0;
+		private bool b_resizeCursor = false;
 
 		/// <summary>
 		/// Occurs when a row is selected (by the user or by code while FireEvents is on)
@@ -213,9 +232,20 @@
 		}
 		private bool ApplyWidths(string widths, bool print)
 		{
+			return ApplyWidths(widths, print, null);
+		}
+		/// <summary>
+		/// Applies the widths to the columns, or to one column when Only is given.
+		/// False when there was nothing to apply
+		/// </summary>
+		private bool ApplyWidths(string widths, bool print, RenlabexGridColumn Only)
+		{
 			if (widths == null || widths.Trim() == "" || columns.Count == 0) return false;
 			string[] parts = widths.Split(',');
+			bool applied = Only == null;
 			for (int i = 0; i < parts.Length && i < columns.Count; i++) {
+				if (Only != null && columns[i] != Only) continue;
+				applied = true;
 				string part = parts[i].Trim();
 				int percent = part.EndsWith("%") ? int.Parse(part.TrimEnd('%')) : 0;
 				if (print) {
@@ -226,7 +256,7 @@
 					if (percent == 0) columns[i].Width = int.Parse(part);
 				}
 			}
-			return true;
+			return applied;
 		}
 		public string PrintTitle { get { return s_printTitle; } set { s_printTitle = value; } }
 		public bool PrintLandscape { get { return b_printLandscape; } set { b_printLandscape = value; } }
@@ -234,7 +264,8 @@
 
 		#region Sorting
 		/// <summary>
-		/// Column the DataSource is sorted by (clicking a heading sorts by that column, again reverses)
+		/// Column the DataSource is sorted by (clicking a heading sorts by that column, again reverses).
+		/// While AllowColumnResize is on, the edges of the headings resize instead
 		/// </summary>
 		public RenlabexGridColumn SortColumn {
 			get { return sortColumn; }
@@ -250,6 +281,138 @@
 		/// True sorts descending
 		/// </summary>
 		public bool SortDirection { get { return b_sortDirection; } set { b_sortDirection = value; } }
+		#endregion
+
+		#region Column resizing
+		/// <summary>
+		/// Occurs after the user dragged a heading edge to a new width, or double-clicked one to restore the width.
+		/// The grid is laid out with the new widths by then
+		/// </summary>
+		public event EventHandler ColumnsResized;
+
+		/// <summary>
+		/// When true, dragging the right edge of a heading resizes its column, and double-clicking the edge
+		/// restores the width given in ColumnWidths. ColumnWidths itself keeps the value it was set to
+		/// </summary>
+		public bool AllowColumnResize {
+			get { return b_allowColumnResize; }
+			set {
+				b_allowColumnResize = value;
+				if (!value) {
+					EndResize(false);
+					ShowResizeCursor(false);
+				}
+			}
+		}
+		/// <summary>
+		/// Narrowest width in pixels a column can be dragged to (at least 1, as a column without width has no edge to drag)
+		/// </summary>
+		public int MinimumColumnWidth {
+			get { return i_minimumColumnWidth; }
+			set { i_minimumColumnWidth = Math.Max(1, value); }
+		}
+		/// <summary>
+		/// The grid's cursor, or the resizing one while the pointer is on a heading edge
+		/// </summary>
+		public override Cursor Cursor {
+			get { return b_resizeCursor ? Cursors.VSplit : base.Cursor; }
+			set { base.Cursor = value; }
+		}
+		private void ShowResizeCursor(bool show)
+		{
+			if (show == b_resizeCursor) return;
+			b_resizeCursor = show;
+			Cursor.Current = Cursor;
+		}
+		/// <summary>
+		/// Where the heading of a column is drawn
+		/// </summary>
+		private Rectangle HeadingBounds(RenlabexGridColumn col)
+		{
+			return new Rectangle(col.Left - HScrollPosition + i_borderWidth, i_borderWidth, col.Width, i_headingHeight);
+		}
+		/// <summary>
+		/// Column whose right heading edge is at the point, null when there is none.
+		/// The last one wins, so a very narrow column can be widened again
+		/// </summary>
+		private RenlabexGridColumn HeadingEdgeAt(Point p)
+		{
+			if (!b_allowColumnResize || i_headingHeight <= 0) return null;
+			if (p.Y < 0 || p.Y >= i_borderWidth + i_headingHeight) return null;
+			RenlabexGridColumn found = null;
+			foreach (RenlabexGridColumn col in columns) {
+				if (col.Width <= 0) continue;
+				int edge = HeadingBounds(col).Right;
+				if (edge <= i_borderWidth || edge > Width - i_borderWidth) continue;
+				if (Math.Abs(p.X - edge) <= HeadingGrip) found = col;
+			}
+			return found;
+		}
+		private void BeginResize(RenlabexGridColumn col, int x)
+		{
+			resizeColumn = col;
+			i_resizeWidth = col.Width;
+			i_resizeOffset = x - HeadingBounds(col).Right;
+			ShowResizeCursor(true);
+			Invalidate();
+		}
+		private void DragResize(int x)
+		{
+			// A column already narrower than the minimum keeps its width as the limit
+			int minimum = Math.Min(i_minimumColumnWidth, resizeColumn.Width);
+			int width = Math.Max(minimum, x - i_resizeOffset - HeadingBounds(resizeColumn).Left);
+			if (width == i_resizeWidth) return;
+			i_resizeWidth = width;
+			Invalidate();
+		}
+		/// <summary>
+		/// Ends the drag, if there is one. The column gets the new width (in place of any percentage) when Apply is set
+		/// </summary>
+		private void EndResize(bool Apply)
+		{
+			if (resizeColumn == null) return;
+			RenlabexGridColumn col = resizeColumn;
+			resizeColumn = null;
+			ShowResizeCursor(false);
+			if (Apply && i_resizeWidth != col.Width) {
+				col.WidthPercentage = 0;
+				col.Width = i_resizeWidth;
+				LayoutResized();
+			} else Invalidate();
+		}
+		/// <summary>
+		/// Gives the column its width from ColumnWidths back, when that has one for it
+		/// </summary>
+		private void RestoreColumnWidth(RenlabexGridColumn col)
+		{
+			if (s_columnWidths == null || s_columnWidths.Trim() == "") return;
+			if (ApplyWidths(behaviour.ColumnWidths(s_columnWidths), false, col)) LayoutResized();
+		}
+		private void LayoutResized()
+		{
+			Relayout(true);
+			if (ColumnsResized != null) ColumnsResized(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Line down the grid where the dragged edge will come
+		/// </summary>
+		private void DrawResizeGuide(Graphics G)
+		{
+			int x = HeadingBounds(resizeColumn).Left + i_resizeWidth - 1;
+			if (x < i_borderWidth || x >= Width - i_borderWidth) return;
+			G.DrawLine(SystemPens.ControlDarkDark, x, i_borderWidth, x, Height - i_borderWidth - 1);
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			EndResize(false);
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// Only the flag: the pointer already belongs to another control
+			if (resizeColumn == null) b_resizeCursor = false;
+		}
 		#endregion
 
 		#region Scrolling
@@ -288,13 +451,14 @@
 				format.LineAlignment = StringAlignment.Center;
 				foreach (RenlabexGridColumn col in columns) {
 					if (col.Width <= 0) continue;
-					Rectangle r = new Rectangle(col.Left - HScrollPosition + i_borderWidth, i_borderWidth, col.Width, i_headingHeight);
-					ControlPaint.DrawButton(G, r, ButtonState.Normal);
+					Rectangle r = HeadingBounds(col);
+					ControlPaint.DrawButton(G, r, col == resizeColumn ? ButtonState.Pushed : ButtonState.Normal);
 					string caption = col.Caption + (col == sortColumn ? (b_sortDirection ? " \u25BC" : " \u25B2") : "");
 					G.DrawString(caption, Font, new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText), new RectangleF(r.Left + 3, r.Top, r.Width - 6, r.Height), format);
 				}
 				G.ResetClip();
 			}
+			if (resizeColumn != null) DrawResizeGuide(G);
 			if (i_borderWidth > 0)
 				ControlPaint.DrawBorder(G, ClientRectangle, Color.DarkGray, i_borderWidth, ButtonBorderStyle.Solid, Color.DarkGray, i_borderWidth, ButtonBorderStyle.Solid, Color.DarkGray, i_borderWidth, ButtonBorderStyle.Solid, Color.DarkGray, i_borderWidth, ButtonBorderStyle.Solid);
 			base.OnPaint(e);
@@ -311,7 +475,18 @@
 		{
 			Focus();
 			base.OnMouseDown(e);
+			if (resizeColumn != null) {
+				// Another button during a drag abandons it
+				EndResize(false);
+				return;
+			}
 			if (e.Y < i_borderWidth + i_headingHeight) {
+				RenlabexGridColumn edge = HeadingEdgeAt(new Point(e.X, e.Y));
+				if (edge != null && e.Button == MouseButtons.Left) {
+					if (e.Clicks > 1) RestoreColumnWidth(edge);
+					else BeginResize(edge, e.X);
+					return;
+				}
 				RenlabexGridColumn col = columns.ReturnColumnAtPoint(new Point(e.X, e.Y));
 				if (col != null && e.Button == MouseButtons.Left && dataSource != null && dataSource.Columns.Contains(col.Name)) {
 					b_sortDirection = col == sortColumn ? !b_sortDirection : false;
@@ -324,20 +499,35 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (resizeColumn != null) {
+				EndResize(e.Button == MouseButtons.Left);
+				return;
+			}
 			if (CanLayout) behaviour.MouseUp(e);
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			if (resizeColumn != null) {
+				DragResize(e.X);
+				return;
+			}
+			ShowResizeCursor(e.Button == MouseButtons.None && HeadingEdgeAt(new Point(e.X, e.Y)) != null);
 			behaviour.MouseMove(e);
 		}
 		protected override bool IsInputKey(Keys keyData)
 		{
+			// Escape abandons a drag, so it must not reach the form's cancel button
+			if (resizeColumn != null && keyData == Keys.Escape) return true;
 			return behaviour.HandlesKey(keyData) || base.IsInputKey(keyData);
 		}
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+			if (resizeColumn != null && e.KeyData == Keys.Escape) {
+				EndResize(false);
+				return;
+			}
 			if (CanLayout && behaviour.HandlesKey(e.KeyData)) behaviour.KeyDown(e.KeyData);
 		}
 		protected override void OnKeyUp(KeyEventArgs e)
